On the purchase report page, tapping a column header does nothing, and neither does typing in the filter box: every one of those handlers is empty. Users with a long list have to scroll to find a document or compare amounts. Tapping a header should sort the rows by that column, a second tap should reverse the order, and a third should bring back the original order. Typing should keep only rows containing the text, ignoring case. Both must work together, and clearing them must give back the full list as it was loaded.

The page has nine header handlers, from BelgeNoTapped to VadeTarihiTapped, and every one of them has an empty body. OnFilterTextChanged is the same: it receives the TextChangedEventArgs and drops it. The signatures show that the page is meant to react to these gestures, yet a tap or a keystroke reaches code that returns at once. The cause is simply that the behaviour was never written, so this is a feature to fill in and not a faulty calculation to correct.

Sorting and filtering have to be designed together, because both decide what the same list shows. If each handler rearranged the current rows on its own, a filter applied after a sort could lose the order, and clearing the filter could not bring back rows already thrown away. So I keep three pieces of state, SonArama, SiraliKolon and AzalanSira, and one method, ListeyiYenile, that always rebuilds the view from the complete rows. Each handler only changes the state and calls it.

The complete rows live in TumSatirlar and the list I produce in GosterilenSatirlar. When ListeyiYenile runs, it compares the ItemsSource of the list with GosterilenSatirlar by reference. If they differ, the list holds either fresh data or the loaded rows I handed back myself, and what it holds becomes the new TumSatirlar. If they are the same, the list is showing my own result and TumSatirlar stays. This lets the page pick up a reload without whatever loads the rows having to know about sorting.

When there is neither a search text nor a sorted column, I hand TumSatirlar itself back to the list and not a copy. That matters if the source is a collection that announces its changes: the list watches the real object again once the user has cleared everything. While a filter or a sort is active the list shows a snapshot, so a row added to the source in the meantime appears only at the next tap or keystroke. I accept that for a report.

I need the ListView, and the sender of a header tap is the header element, not the list. The name listView_ItemTapped hints at a field called listView, but a handler name does not prove that the markup names the control so, and a wrong guess would not compile. ListeyiBul therefore walks the logical children of the page and returns the first ListView it meets. If the page holds more than one list, the first may be the wrong one, so the markup still has to be checked on that point.

The row type is the other uncertainty. The handlers name the columns, and the row properties probably carry the same names, so each handler passes the name in its own title: BelgeNo, Seri, Sira and so on. KolonDegeri looks that property up on the row without regard to case. A typed lambda per column would be safer at compile time, but it would tie the page to a class I would have to guess. If a name does not match, all keys are null, the stable sort leaves the rows in their order and nothing fails. The nine names should still be compared with the real row class.

Take three rows whose Sira values are the integers 3, 1 and 2. At present SiraTapped leaves them as 3, 1, 2 however often it is called. With the new code the first tap sets SiraliKolon to Sira and shows 1, 2, 3. The second sets AzalanSira and shows 3, 2, 1. The third sets SiraliKolon back to null and the list receives the original object with 3, 1, 2. A tap on another header at any stage starts ascending on that column.

Now take rows with CariKodu values C-100, D-100 and C-200, and no other value containing the typed text. Today typing 100 leaves all three on screen. With the new code C-100 and D-100 remain. If the user then taps the CariKodu header twice, the order becomes D-100, C-100. Clearing the box shows all three codes, still descending: D-100, C-200, C-100. A third tap returns the rows exactly as they were loaded. This is the interplay that a single rebuild method gives for free.

For the search I look at every readable property of the row and not only at the nine columns. The columns alone would be tidier, but if one property were named differently its values could never be found, and the user would see an emptied list with no explanation. The price is that a row can match on a value that is not on screen, such as an internal number. I limit the damage by reading only values that implement IConvertible, which covers text, numbers and dates and skips nested objects and collections.

Text is compared through the CompareInfo of the current culture with IgnoreCase. The identifiers here are Turkish, and in Turkish the dotted and dotless i are different letters, so an ordinal comparison or a plain lower-casing would miss matches that a user expects. Numbers and dates are turned into text with the same culture, so a date can be typed the way the device normally writes it. Leading and trailing blanks in the box are trimmed, and a box with only blanks counts as no filter.

Sort keys are taken as IComparable, so numbers compare as numbers, dates as dates and text by the current culture. A missing value comes first when ascending and last when descending. Values that cannot be compared count as missing, so they raise no exception. One limit remains: if the row class stores Meblag or Tarih as strings, they sort as text and 10 comes before 9. Parsing strings on a guess could misread codes that merely look like numbers, so I would rather settle that in the row class.

There is one side effect to keep in mind. Assigning ItemsSource from code replaces a one-way binding on that property. If the markup binds the list, a later replacement of the bound collection would no longer arrive by itself after the first sort or filter. Data assigned directly to the list is still noticed through the reference check. Which way the page is fed has to be confirmed before release. If no data is there yet, ListeyiYenile returns early and nothing changes.

Callers need nothing new. The page is created without arguments in the page switch and from two report menus, and all handler names and signatures stay as they are, so the markup that binds them keeps working. The unused members around the new fields, such as MebalgTapped and Islem, stay too. The comment at the top of the file describes what the gestures do, so it gains a sentence about headers and the filter box. The only new imports are from the standard library.

A test should put a ListView with a few simple rows on the page and drive the handlers. It should pin the cycle of three taps, the switch to another column, a filter combined with a sort, and the return of the very same source object once both are cleared. It should also replace ItemsSource while a filter is active and check that the next keystroke works on the new rows. Rows with a null value, and a row class without the tapped property, deserve a case each, since both must pass without an exception.

@@ -2,10 +2,14 @@
  * Code-behind for a Xamarin.Forms page whose layout is compiled from XAML at build time. The
  * constructor builds that layout, and the event handlers the markup binds to run afterwards on the
  * UI thread. Tapping a list row only clears its selection. Tapping the quick-access gesture opens
- * the main-menu quick-access view asynchronously.
+ * the main-menu quick-access view asynchronously. Tapping a column header sorts the rows of the
+ * list by that column, and typing in the filter box keeps only the rows that contain the text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using DranoTor.DataContext.Siparis;
 using DranoTor.Model.MainClass;
@@ -36,10 +40,14 @@
         bool GetirTapped = false;
         bool FireBelgeNoTapped = false;
         bool MebalgTapped = false;
+        bool AzalanSira = false;
         #endregion Bool
 
         #region String
         string Islem;
+        // Both are null while the list is neither filtered nor sorted.
+        string SonArama;
+        string SiraliKolon;
         #endregion String
 
         #region List
@@ -64,6 +72,10 @@
 
         public Command LoadMoreCommand { get; set; }
         public List<string> dizi { get; private set; }
+
+        // The complete rows as they were loaded, and the filtered and sorted copy made from them.
+        IEnumerable TumSatirlar;
+        List<object> GosterilenSatirlar;
 
 
         #endregion Object
@@ -87,47 +99,47 @@
 
         private void BelgeNoTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("BelgeNo");
         }
 
         private void SeriTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("Seri");
         }
 
         private void SiraTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("Sira");
         }
 
         private void CariKoduTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("CariKodu");
         }
 
         private void CariAdiTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("CariAdi");
         }
 
         private void MeblagTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("Meblag");
         }
 
         private void ParaBirimiTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("ParaBirimi");
         }
 
         private void TarihTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("Tarih");
         }
 
         private void VadeTarihiTapped(object sender, EventArgs e)
         {
-
+            KolonaGoreSirala("VadeTarihi");
         }
 
         #endregion ClientMethods
@@ -139,6 +151,96 @@
         #region NavigationMethods
 
         #endregion NavigationMethods
+
+        #region ListMethods
+
+        // Taps on the same header go from ascending to descending and then back to the loaded order.
+        private void KolonaGoreSirala(string kolon)
+        {
+            if (SiraliKolon != kolon)
+            {
+                SiraliKolon = kolon;
+                AzalanSira = false;
+            }
+            else if (!AzalanSira)
+                AzalanSira = true;
+            else
+                SiraliKolon = null;
+
+            ListeyiYenile();
+        }
+
+        private void ListeyiYenile()
+        {
+            var liste = ListeyiBul(this);
+            if (liste == null || liste.ItemsSource == null)
+                return;
+
+            // Anything other than our own copy is freshly loaded data.
+            if (!ReferenceEquals(liste.ItemsSource, GosterilenSatirlar))
+                TumSatirlar = liste.ItemsSource;
+
+            if (string.IsNullOrEmpty(SonArama) && SiraliKolon == null)
+            {
+                liste.ItemsSource = TumSatirlar;
+                return;
+            }
+
+            var satirlar = TumSatirlar.Cast<object>().Where(s => AramayaUyuyor(s));
+            if (SiraliKolon != null)
+                satirlar = AzalanSira
+                    ? satirlar.OrderByDescending(s => KolonDegeri(s), Comparer<object>.Default)
+                    : satirlar.OrderBy(s => KolonDegeri(s), Comparer<object>.Default);
+
+            GosterilenSatirlar = satirlar.ToList();
+            liste.ItemsSource = GosterilenSatirlar;
+        }
+
+        private bool AramayaUyuyor(object satir)
+        {
+            if (string.IsNullOrEmpty(SonArama))
+                return true;
+            if (satir == null)
+                return false;
+
+            var kultur = CultureInfo.CurrentCulture;
+            foreach (var ozellik in satir.GetType().GetProperties())
+            {
+                if (!ozellik.CanRead || ozellik.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Text, numbers and dates are searched; nested objects and collections are not.
+                var metin = (ozellik.GetValue(satir) as IConvertible)?.ToString(kultur);
+                if (metin != null && kultur.CompareInfo.IndexOf(metin, SonArama, CompareOptions.IgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Null when the row has no such property, which leaves the rows in their loaded order.
+        private object KolonDegeri(object satir)
+        {
+            var ozellik = satir?.GetType().GetProperties().FirstOrDefault(
+                o => o.CanRead && string.Equals(o.Name, SiraliKolon, StringComparison.OrdinalIgnoreCase));
+            return ozellik?.GetValue(satir) as IComparable;
+        }
+
+        private static ListView ListeyiBul(Element eleman)
+        {
+            var liste = eleman as ListView;
+            if (liste != null)
+                return liste;
+
+            foreach (var cocuk in ((IElementController)eleman).LogicalChildren)
+            {
+                liste = ListeyiBul(cocuk);
+                if (liste != null)
+                    return liste;
+            }
+            return null;
+        }
+
+        #endregion ListMethods
 
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -163,6 +265,8 @@
 
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
+            SonArama = e.NewTextValue?.Trim();
+            ListeyiYenile();
         }
 
         #endregion Methods
